Objects that switch their children by weather can also depend on whether the player is indoors and on manuscript flags, but those two conditions are only looked at when the weather is applied. If the player walks through a door or a flag is set afterwards, the children stay in the old state until the next weather change. Make the children follow the indoor condition and the flags while the component is enabled, within about a frame. Applying a weather must give the same result as today, and children must not be touched while the outcome is unchanged.

UpdateForWeather decides the state of the children from three rules: the weather has to be in EnableFor, the CheckIndoor setting has to agree with InsideLightZone.IsInside, and the manuscript flags have to allow it. All three are read at the moment the method runs, and the result goes straight into SetActive on every cached child. Nothing about the decision is remembered afterwards.

That is fine for the weather, because the weather arrives as an event. The header comment says that an instance applies the current weather when it is enabled and that UpdateWeathers pushes each new one, and Manuscriptor calls UpdateWeathers from two places. The other two rules have no such event here. IsInside and the flags can change at any time between weather changes, and then the children keep an answer that was right only at the last push.

A concrete case shows it. Take an instance with CheckIndoor set to Outside, no flags, and a weather that is in EnableFor, pushed while IsInside is true. Under the present lines insideCheck starts as true, the Outside branch sets it to false, and the children go off. The player then steps out and IsInside becomes false. No code in this method runs again, so the children stay off until some later weather change. With the new lines the push gives the same off state, but the next Update finds IndoorAllows returning true, compares it with an appliedActive of false, and switches the children on.

The flags behave the same way. With Block {A} and Require {B, C}, and only B set when the weather is applied, the All check fails and the children are off. Setting C later changes nothing today. With the new code, FlagsAllow returns true on the next Update and the children come on; setting A after that makes it return false and they go off again. That matches the example already written in the comment above the flag checks, which today holds only at the moment of a push.

The cleanest design on paper would be a notification from whatever owns IsInside and the flags, in the way weather is pushed. That means changing at least two other types, and every future place that sets a flag would have to remember to notify. The component already reads both sources directly, so checking them in its own Update keeps the responsibility here. The price is a small check per frame for each enabled instance, and the delay is at most about a frame, depending on which script runs first.

Because the check now runs every frame, I want it to be cheap. The weather rule can only change through UpdateForWeather, so I store its outcome in weatherAllowed and let Update return at once when it is false. In that state the children have already been switched off, and neither of the other rules could turn them on. Instances waiting for a different weather therefore cost one boolean test and ask for no flags at all.

For the same reason I replace Any and All with plain foreach loops. Passing Manuscriptor.GetFlag as a method group probably creates a delegate on each call, which is harmless on a weather change but is steady garbage when repeated every frame. The loops give the same answers: one set block flag is enough to refuse, one unset require flag is enough to refuse, and null or empty arrays are still ignored by the surrounding conditions. I assume that GetFlag is a simple lookup without side effects; that still has to be checked, since it is now called much more often.

Update must not call SetActive on every frame. Apart from the cost, it would overwrite anything else that toggles one of these children between weather changes, which the present code leaves alone. So I keep the last state given to the children in appliedActive and act only when the new answer differs. UpdateForWeather itself still writes the state every time, whether or not it differs, so a weather push forces the children into line exactly as it does now.

The order inside the shared setter matters a little. I record appliedActive before walking the children, not after. If one of the cached children has been destroyed, the SetActive call on it will probably throw, and recording afterwards would make Update retry and throw on every frame. Recording first limits it to once per change of outcome, which is closer to how a weather change behaves today.

OnDisable sets childrens to null, and Update relies on that list when it switches anything. Unity does not run Update on a disabled component, but the method is public like the others here, so a direct call is possible. Clearing weatherAllowed in OnDisable makes such a call return early, and it also keeps the permission from one enabled spell from leaking into the next. The stored permission is otherwise renewed whenever a weather is applied.

Splitting the method into IndoorAllows, FlagsAllow and SetChildrenActive is what lets both entry points share one definition of the rules. The indoor part also becomes easier to read: the present chain reuses insideCheck first as the input and then as the verdict, and the comment has to explain the outcome. Returning IsInside for Indoor, its negation for Outside and true for anything else says the same thing directly. The signature of UpdateForWeather stays as it is, so existing callers compile unchanged.

Tests should pin the transitions between pushes: an Outside instance going from inside to outside and back, a require flag being set late, and a block flag being set while the children are on. Another should switch a child by hand, run Update with an unchanged outcome and find the child untouched, then apply the weather and find it corrected. The last one should change the flags under a weather that is not in EnableFor and confirm that the children stay off.

@@ -3,7 +3,8 @@
  * indoor/outdoor test and manuscript flags. On enable, each instance registers in a static list,
  * caches its children and applies the current weather at once. UpdateWeathers pushes a new weather
  * to every registered instance. Children are active only when the weather is in EnableFor, the
- * indoor rule passes and the flag rules pass.
+ * indoor rule passes and the flag rules pass. Between weather changes, Update re-checks the indoor
+ * and flag rules every frame and switches the children when the outcome changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,17 @@
         /// component is disabled, which UpdateWeathers checks for.
         /// </summary>
         private List<Transform> childrens;
+
+        /// <summary>
+        /// Whether the last applied weather is in EnableFor. OnDisable clears it, so Update does
+        /// nothing without cached children.
+        /// </summary>
+        private bool weatherAllowed;
+
+        /// <summary>
+        /// The state last given to the children, which Update compares against.
+        /// </summary>
+        private bool appliedActive;
 
         /// <summary>
         /// Shared by all instances: OnEnable adds an instance and OnDisable removes it.
@@ -67,38 +79,70 @@
                 WeatherDisablers.Remove(this);
 
             childrens = null;
+            weatherAllowed = false;
         }
 
         public void UpdateForWeather(WeatherTime weather)
         {
-            var insideCheck = Rendering.InsideLightZone.IsInside;
-            var shouldEnable = EnableFor.Contains(weather);
+            weatherAllowed = EnableFor.Contains(weather);
+            SetChildrenActive(weatherAllowed && IndoorAllows() && FlagsAllow());
+        }
 
-            // The outcome: Indoor passes only when InsideLightZone.IsInside is true, Outside
-            // passes only when it is false, and any other setting always passes.
-            if (CheckIndoor == InsideCheck.Indoor && !insideCheck)
-                insideCheck = false;
-            else if (CheckIndoor == InsideCheck.Outside && insideCheck)
-                insideCheck = false;
-            else
-                insideCheck = true;
+        /// <summary>
+        /// Follows the indoor and flag rules between weather changes.
+        /// </summary>
+        public void Update()
+        {
+            // While the weather rule fails the children are already off, and the other rules can't
+            // turn them on.
+            if (!weatherAllowed)
+                return;
 
-            bool allowFlags = true;
+            var active = IndoorAllows() && FlagsAllow();
+            if (active != appliedActive)
+                SetChildrenActive(active);
+        }
+
+        private bool IndoorAllows()
+        {
+            // Any setting other than Indoor and Outside always passes.
+            if (CheckIndoor == InsideCheck.Indoor)
+                return Rendering.InsideLightZone.IsInside;
+            if (CheckIndoor == InsideCheck.Outside)
+                return !Rendering.InsideLightZone.IsInside;
+
+            return true;
+        }
+
+        private bool FlagsAllow()
+        {
+            // Plain loops, because this runs every frame and should not allocate.
             // Any block flag that is set disables the children, and every require flag must be
             // set. Example: Block {A} and Require {B, C} with only B and C set enables them;
             // setting A as well disables them.
             if (BlockForManuscriptFlags != null && BlockForManuscriptFlags.Length > 0)
             {
-                allowFlags = !BlockForManuscriptFlags.Any(Manuscriptor.GetFlag);
+                foreach (var flag in BlockForManuscriptFlags)
+                    if (Manuscriptor.GetFlag(flag))
+                        return false;
             }
             if (RequireManuscriptFlags != null && RequireManuscriptFlags.Length > 0)
             {
-                allowFlags = allowFlags && RequireManuscriptFlags.All(Manuscriptor.GetFlag);
+                foreach (var flag in RequireManuscriptFlags)
+                    if (!Manuscriptor.GetFlag(flag))
+                        return false;
             }
 
+            return true;
+        }
+
+        private void SetChildrenActive(bool active)
+        {
+            // Recorded first, so a failing child is not retried by Update on every frame.
+            appliedActive = active;
+
             // All cached children get the same state.
-            childrens.ForEach(
-                    w => w.gameObject.SetActive(allowFlags && shouldEnable && insideCheck));
+            childrens.ForEach(w => w.gameObject.SetActive(active));
         }
     }
 }
